The player's board animations trip over each other. A second coin change shown while the first is still floating gets hidden early by the first. A buff icon still popping in when the row is rearranged flies to the slot it was given before, so two icons can end up stacked. Resetting the player leaves rewards, coin text and the bonus animation playing on.

A newer animation should fully replace the older one on the same object. Icons should always finish in their current slot at normal size. After a reset nothing should still be moving, and unfinished rewards should be reusable.

The trouble starts with an assumption about DOTween. ShowCoinChange opens with labelCoinChange.transform.DOKill(false), under a comment that says it prevents competing animations. The label's motion, however, is built from tweens appended to a DOTween sequence. Once a tween is nested in a sequence, it belongs to that sequence, and a kill addressed to its target does not reach it. The call therefore leaves the earlier sequence running.

The visible effect follows directly. Suppose a change of 10 is shown, and a change of 4 follows while the first is still floating. The label now reads +4 with +2 beneath it, but the first sequence goes on writing the position, and its final callback sets the label inactive. That happens before the second sequence has finished, so the player sees the second text jump about and vanish early. StopHpChange has the same hole: it issues the same target kill, so the float it should stop keeps going.

The buff row has a related fault with a different symptom. AddBuffIcon computes a slot from the icon's index and bakes it into a DOLocalMove at the end of a sequence that takes 0.2, 0.1 and 0.5 seconds. UpdateBuffIconsPostion later writes localPosition directly, without touching that sequence. Any icon still in flight is snapped to its new slot and then dragged on to the old one.

Take icons 40 wide. Slot 0 is at x = 20, and slot 1 is at 20 + 40 + 3 = 63. Icon A sits in slot 0 and icon B has just been added, heading for 63. If A is refreshed within those 0.8 seconds, B is snapped to 20 and A is sent to 63. Today B's sequence still finishes at 63, so both icons end in the same place and slot 0 is empty. With the change, B's sequence is killed before the snap, B rests at 20 at normal size, and A arrives alone at 63.

SetBuffIcons can hit the same thing, since it hides and re-places icons without stopping whatever is animating them. Refreshing a buff whose own icon is still popping in also starts a second sequence on the same node beside the first. Both cases need the icon's previous animation gone before the new placement is decided.

The cure is for the player to hold on to each running sequence and kill that, instead of addressing the transforms. I keep one dictionary from BuffItem to Sequence, one from DropItem to Sequence, and a single field for the coin label, because there is only one label. An alternative is to call SetTarget on each sequence so that the existing DOKill calls would find it. That would fix the kill itself, but a reset also has to know which icons and drops were in flight so it can tidy them up, and the dictionaries answer that without a separate list.

References must not outlive their sequences. A finished sequence is killed automatically, and if tween recycling is switched on, a stale reference could end up pointing at somebody else's tween. So each entry is dropped at normal completion: through OnComplete for buff icons, and in the existing final callbacks for the drops and the label. I avoid OnKill for this. When a kill happens during DOTween's own update, that callback can arrive late, after a replacement has been stored under the same key, and it would then discard the wrong entry.

Stopping an icon midway raises the question of its scale. Killing the pop leaves it anywhere from 0 to 2, so StopBuffSequence also puts the scale back to one, which is the value the animation would have ended on. It does so only for icons that really were animating, so the scale of an idle icon is not touched. AddBuffIcon then sets the scale to zero as it already does, so a refreshed icon pops from the beginning.

The slot formula currently stands in three places. Now that a reset also has to place icons, a fourth copy would be asking for drift, so I move it into GetBuffSlotPosition, with the worked example beside it. The arithmetic is unchanged: half a width, plus index widths, plus 3 per gap. At width 40, index 2 still gives 106.

Reset is where a caller will notice a difference. Its comment currently says that buff icons and drop items are left as they are, and the body only clears buffEffects, calls StopCount and kills tweens on the player's own transform. After the change it also hides the coin label, hides the bonus skeleton, returns unfinished drops to the pool and settles in-flight icons. The icons stay visible, because a row of buffs is state and not an effect; they simply stop moving. The module that owns the player calls Reset without arguments, and that call needs no change.

Unfinished drops need care, because an item goes back to dropItems only in its final callback. If I merely killed the sequence, the item would stay visible and never be reused, and later rewards would have to clone more. ReleaseDropItem therefore does the hiding and pooling for both the normal end and the forced stop, so each item is returned once either way. Kill(false) does not run the appended callback, so a stopped item is not pooled a second time.

Reset may probably run during teardown, when some HUD or board objects have already been destroyed. Today it touches none of them beyond the player's transform, so the new work must not start throwing there. I use the Unity object check the class already uses for currentSpine before writing to an icon, a drop, the label or the skeleton. The sequences are killed in every case, since that does not need the target to be alive. A destroyed drop is forgotten and does not go back into the pool.

ShowCoinChange can simply call StopHpChange first. That hides the label for an instant, but the same call activates it again further down, so nothing flickers between frames. StopHpChange becomes stronger for anyone calling it directly: the float now really ends and the label disappears, where before it stayed up until the sequence ran out. That matches its name better than the old effect did, and I mend its comment to say so.

A test should pin down the overlaps. Two coin changes in quick succession should leave the label active until the second one ends. With A in slot 0 and B in flight, refreshing A and letting time run out should leave B at 20 and A at 63, both at scale one. Calling SetBuffIcons during a pop should leave every listed icon in its slot. Calling Reset during a reward should leave each drop inactive and present in dropItems exactly once, and a second Reset straight after should change nothing.

@@ -6,7 +6,9 @@
  * at a time, while playerStatu remembers idle or walk so a newly set model resumes that state.
  * Hurt and attack loop until their Complete events have fired twice, then fall back to idle. Buff
  * icons, drop items and coin changes are animated with DOTween sequences, and drop items are
- * pooled in dropItems for reuse.
+ * pooled in dropItems for reuse. DOKill on a transform does not reach tweens nested in a sequence,
+ * so every running sequence is kept here until it ends and is killed through that reference when
+ * a newer animation or Reset takes over.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,20 @@
         System.Action _attackCompleteCallback;
 
         /// <summary>
+        /// Entry animations of buff icons that are still running. Every key is also in
+        /// showBuffIcons.
+        /// </summary>
+        Dictionary<BuffItem, Sequence> _buffSequences = new Dictionary<BuffItem, Sequence>();
+        /// <summary>
+        /// Drop items that are still flying; an item is either here or in dropItems.
+        /// </summary>
+        Dictionary<DropItem, Sequence> _dropSequences = new Dictionary<DropItem, Sequence>();
+        /// <summary>
+        /// The floating coin change that is playing, or null when there is none.
+        /// </summary>
+        Sequence _coinChangeSequence;
+
+        /// <summary>
         /// node is the player's board object and must have children named Coin, a Text, and
         /// BuffPlus, a SkeletonGraphic.
         /// </summary>
@@ -205,6 +221,8 @@
             BuffItem buffItem = buffEffectType != null ? buffIcons[buffEffectType] : null;
             if (buffItem != null)
             {
+                // An entry animation still running on this icon would compete with the new one.
+                StopBuffSequence(buffItem);
                 // A buff that is already shown moves to the end: the other icons close the gap at
                 // once, then this icon takes the last slot.
                 if (showBuffIcons.Contains(buffItem))
@@ -226,9 +244,7 @@
                 //转换为图标下的本地坐标转换
                 buffItem.node.localPosition = buffItem.node.parent.InverseTransformPoint(worldPosition);
                 int index = showBuffIcons.Count - 1;
-                // Slot x is half a width, plus index widths, plus 3 units per gap. With width 40
-                // and index 2 this is 20 + 80 + 6 = 106.
-                Vector2 targetPosition = new Vector2(buffItem.node.rect.width * 0.5f + buffItem.node.rect.width * index + index * 3, 0);
+                Vector2 targetPosition = GetBuffSlotPosition(buffItem, index);
                 // Pops from zero to double size in 0.2s, settles to normal size in 0.1s, then
                 // moves into its slot over 0.5s.
                 buffItem.node.localScale = Vector3.zero;
@@ -236,22 +252,70 @@
                 seq.Append(buffItem.node.DOScale(2, 0.2f));
                 seq.Append(buffItem.node.DOScale(1, 0.1f));
                 seq.Append(buffItem.node.DOLocalMove(targetPosition, 0.5f));
-            }
-
-        }
-        /// <summary>
-        /// Snaps every visible icon to the slot for its list index without a tween, using the same
-        /// spacing as AddBuffIcon.
+                // Runs only when the sequence plays to its end, not when it is killed, so it can
+                // never drop the entry of a newer sequence.
+                seq.OnComplete(() =>
+                {
+                    _buffSequences.Remove(buffItem);
+                });
+                _buffSequences[buffItem] = seq;
+            }
+
+        }
+        /// <summary>
+        /// Snaps every visible icon to the slot for its list index without a tween. An icon that
+        /// is still entering is stopped first, because its animation would carry it on to the slot
+        /// it was given before the row changed.
         /// </summary>
         public void UpdateBuffIconsPostion()
         {
             for (int i = 0; i < showBuffIcons.Count; i++)
             {
                 BuffItem buffItem = showBuffIcons[i];
-                int index = i;
-                Vector2 targetPosition = new Vector2(buffItem.node.rect.width * 0.5f + buffItem.node.rect.width * index + index * 3, 0);
-                buffItem.node.localPosition = targetPosition;
-            }
+                StopBuffSequence(buffItem);
+                buffItem.node.localPosition = GetBuffSlotPosition(buffItem, i);
+            }
+        }
+        /// <summary>
+        /// Slot x is half a width, plus index widths, plus 3 units per gap. With width 40 and
+        /// index 2 this is 20 + 80 + 6 = 106.
+        /// </summary>
+        Vector2 GetBuffSlotPosition(BuffItem buffItem, int index)
+        {
+            float width = buffItem.node.rect.width;
+            return new Vector2(width * 0.5f + width * index + index * 3, 0);
+        }
+        /// <summary>
+        /// Kills the entry animation of one icon and restores its normal size. The caller decides
+        /// where the icon goes next; an icon that is not animating is left untouched.
+        /// </summary>
+        void StopBuffSequence(BuffItem buffItem)
+        {
+            Sequence seq;
+            if (_buffSequences.TryGetValue(buffItem, out seq))
+            {
+                seq.Kill(false);
+                _buffSequences.Remove(buffItem);
+                buffItem.node.localScale = Vector3.one;
+            }
+        }
+        /// <summary>
+        /// Ends every running entry animation with its icon at normal size in its current slot.
+        /// Icons whose objects are already destroyed only have their sequence killed.
+        /// </summary>
+        void SettleBuffIcons()
+        {
+            foreach (var pair in _buffSequences)
+            {
+                BuffItem buffItem = pair.Key;
+                pair.Value.Kill(false);
+                if ((bool)buffItem.node)
+                {
+                    buffItem.node.localScale = Vector3.one;
+                    buffItem.node.localPosition = GetBuffSlotPosition(buffItem, showBuffIcons.IndexOf(buffItem));
+                }
+            }
+            _buffSequences.Clear();
         }
         /// <summary>
         /// Replaces the whole icon row with the given buffs and places them instantly in list
@@ -261,6 +325,7 @@
         {
             for (int i = 0; i < showBuffIcons.Count; i++)
             {
+                StopBuffSequence(showBuffIcons[i]);
                 showBuffIcons[i].node.gameObject.SetActive(false);
             }
             showBuffIcons.Clear();
@@ -277,8 +342,7 @@
                     buffItem.labelCount.gameObject.SetActive(buff.Buff.Round > 1);
                     int index = showBuffIcons.Count - 1;
                     //设置图标在横轴
-                    Vector2 targetPosition = new Vector2(buffItem.node.rect.width * 0.5f + buffItem.node.rect.width * index + index * 3, 0);
-                    buffItem.node.localPosition = targetPosition;
+                    buffItem.node.localPosition = GetBuffSlotPosition(buffItem, index);
                 }
             }
         }
@@ -387,11 +451,37 @@
                     // to the pool.
                     seq.AppendCallback(() =>
                     {
-                        dropItem.node.gameObject.SetActive(false);
-                        dropItems.Add(dropItem);
+                        _dropSequences.Remove(dropItem);
+                        ReleaseDropItem(dropItem);
                     });
-                }
-            }
+                    _dropSequences[dropItem] = seq;
+                }
+            }
+        }
+        /// <summary>
+        /// Hides a drop item and returns it to the pool.
+        /// </summary>
+        void ReleaseDropItem(DropItem dropItem)
+        {
+            dropItem.node.gameObject.SetActive(false);
+            dropItems.Add(dropItem);
+        }
+        /// <summary>
+        /// Ends every drop that is waiting or flying and returns its item to the pool. Killing a
+        /// sequence skips its final callback, so no item is pooled twice. Items whose objects are
+        /// already destroyed are forgotten.
+        /// </summary>
+        void StopDropItems()
+        {
+            foreach (var pair in _dropSequences)
+            {
+                pair.Value.Kill(false);
+                if ((bool)pair.Key.node)
+                {
+                    ReleaseDropItem(pair.Key);
+                }
+            }
+            _dropSequences.Clear();
         }
         public void SetDirection(int direction1)
         {
@@ -602,7 +692,7 @@
         public void ShowCoinChange(int change, bool isAdd)
         {
             //防止多次动画抢占
-            labelCoinChange.transform.DOKill(false);
+            StopHpChange();
             if (change > 0)
             {
                 labelCoinChange.color = Color.green;
@@ -647,8 +737,10 @@
                                                        transform.localPosition, 0.5f).SetEase(Ease.Linear));
             seq.AppendCallback(() =>
             {
+                _coinChangeSequence = null;
                 labelCoinChange.gameObject.SetActive(false);
             });
+            _coinChangeSequence = seq;
         }
 
         /// <summary>
@@ -673,21 +765,39 @@
             skeletonBuffPlus.gameObject.SetActive(false);
         }
         /// <summary>
-        /// Kills the tweens on the coin change label's transform.
+        /// Stops the floating coin change at once and hides its label. The sequence is killed
+        /// through its own reference, since DOKill on the label does not reach it.
         /// </summary>
         public void StopHpChange()
         {
-            labelCoinChange.transform.DOKill(false);
-        }
-
-        /// <summary>
-        /// Clears the buff effect table and kills tweens on the player's own transform; buff icons
-        /// and drop items are left as they are.
+            if (_coinChangeSequence != null)
+            {
+                _coinChangeSequence.Kill(false);
+                _coinChangeSequence = null;
+            }
+            if ((bool)labelCoinChange)
+            {
+                labelCoinChange.transform.DOKill(false);
+                labelCoinChange.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the buff effect table and ends everything still animating: the coin change and
+        /// the bonus skeleton are hidden, flying drop items return to the pool, and entering buff
+        /// icons settle in their slots. Buff icons stay visible.
         /// </summary>
         public void Reset()
         {
             buffEffects.Clear();
             StopCount();
+            StopHpChange();
+            StopDropItems();
+            SettleBuffIcons();
+            if ((bool)skeletonBuffPlus)
+            {
+                skeletonBuffPlus.gameObject.SetActive(false);
+            }
 
             transform.DOKill(false);
         }
